Two assets that share a name but sit under different tags interfere with each other in the pool. The later one's count limits replace the earlier one's, and the earlier one's prefab is used for both whenever a new instance is created on demand. A caller can therefore get the wrong object, or null where growth is configured. Each tag and name pair should follow its own limits and its own prefab. Names used under only one tag, the repeated tag-and-name case, the log texts and the null results for unknown keys should stay as they are.

The pool has two ideas of what identifies an item. Stored instances live in itemPool, which is keyed by tag and then by item name. The limits in maxPoolItemCount and the paths in prefabPathDict are keyed by name alone. The comment on maxPoolItemCount admits it: assets that share a Name under different tags share one entry, and the later one overwrites it. So the lists are separate while the rules that govern them are not.

The two name-keyed dictionaries also resolve a clash in opposite directions. When the pool fills, maxPoolItemCount[ad.Name] is overwritten whenever the name is already present, so the last asset wins. prefabPathDict only takes a path when the name is absent, so the first asset wins. Two assets with one name can therefore end up with the limits of one and the prefab of the other, a combination nobody configured.

This shows up only in getItemFromPool, and only once the stored list is empty. While instances remain, the lookup goes through both tag and name and is right. After that the method compares maxPoolItemCount[itemName].minCount with maxPoolItemCount[itemName].maxCount and instantiates from prefabPathDict[itemName]. The tag the caller passed no longer plays any part, which makes the fault easy to miss: the first few requests look fine.

Take "Slot" under UI with path "UI/Slot", minCount 2 and maxCount 10, followed by "Slot" under Menu with path "Menus/Slot", minCount 1 and maxCount 1. After loading, the shared limits are 1 and 1. Two UI requests are served from the list. The third compares 1 < 1, which is false, so it falls through and returns a null tempObject although UI is set up to grow. With limits held per pair, the third request compares 2 < 10 and gets a new instance from "UI/Slot".

Now change the numbers so that UI has 1 and 1 and Menu has 2 and 4. The shared limits become 2 and 4 and the shared path stays "UI/Slot". A third Menu request passes 2 < 4 and creates the UI prefab, so a caller asking for a menu is handed a slot from the other tag. A second UI request also passes, although its own limits say it never grows. Per pair, Menu creates from "Menus/Slot" and UI returns null.

The wrong-prefab case probably has a lasting effect too. The header comment says that lookups on return use the object's tag and name. If the UI prefab carries the UI tag, the instance handed out for Menu goes back into the UI list, so Menu stays empty and asks for another wrong instance next time. Choosing the right prefab at creation removes that drift at its source.

The smallest remedy is to give both dictionaries a second level keyed by tag. That works, but it leaves three parallel structures that must agree on the same pair of keys, and their disagreement is exactly what went wrong here. A joined string such as tag plus name as the key is shorter still, but it invents a separator convention and still keeps the data apart. I prefer one private PoolEntry per pair, holding the prefab path, the limits and the stored instances, with itemPool mapping to it. Once the pair is found, everything about it has been found.

PoolEntry exposes little. HasStored, LastStored and RemoveLastStored cover the stack behaviour, and CreatesOnDemand holds the comparison of limits. It also has Contains and Add with the same meaning as on a list, because the code that takes items back probably calls those two directly on whatever the pair maps to. With matching names those calls keep compiling and behaving as before. That is still worth checking when building, since any other list member used there would fail to compile.

I keep the present rules for a tag and name that occurs twice, since the request concerns different tags. Today the later list replaces the earlier one, the later limits win and the first path is retained. During loading I look for an earlier entry under the same pair and carry its prefabPath into the new one, while limits and instances come from the later asset. Whether first-path-wins is the best rule there is a separate question, and changing it quietly would surprise someone.

Timing during loading matters as well. The list becomes reachable only after the loop that creates its instances, and that loop yields a frame after each one. If I registered the entry before the loop, a request made mid-load would find an empty entry and might create extra instances instead of logging "Item Name does not exist". So the entry goes into itemPool after the loop. The one small difference concerns a repeated pair: its new limits now take effect together with its new list rather than a few frames earlier, which is more consistent.

In getItemFromPool the order of steps on the stored path stays the same: read the last instance, activate it, then take it off the list. Folding this into a single take operation would be tidier, but it would remove the instance before SetActive runs. If activation throws, today the instance remains in the list and the error is logged. Keeping LastStored separate from RemoveLastStored preserves that.

The returnObjectList field becomes unnecessary, because a local entry serves the same purpose. It is private, so no caller can depend on it, and a shared field that merely points at the list being read invites confusion. I leave tempObject alone, since the end of the method and the catch block rely on it. The comment in the catch block needs mending, because it cites a name missing from maxPoolItemCount. A prefab that fails to load is the realistic example now.

I deliberately do not start counting live instances against maxCount. The condition compares configured numbers only, so a pair that may grow does so without bound. That looks odd next to a field called maxCount, but enforcing it would hand null to callers who receive objects today. LevelUI, for instance, takes "UnitSlot" from the pool under the UI tag, and a new cap could leave it without slots. The comment that explains the comparison moves along with it.

Tests should load two assets with one name under two tags, drain both lists and check the next request for each. With the first set of numbers, UI must return an instance of its own prefab and Menu must return null. Reversing the asset order should give the same results, since order is what decides the outcome now. The boot tests already expect a second "LevelUpMenu" request under "UI" to be null, the same object to come back after a return, and unknown tags or names to give null. Those must hold unchanged. A repeated tag and name deserves a case too, pinning the first path together with the later limits.

@@ -7,6 +7,7 @@
  * resets an instance through its IReset components, reparents it under this object and pushes it
  * back, destroying single-use items and letting UIAnimator items play an exit animation first.
  * Lookups on return use the object's tag and name, so these must match the keys used when loading.
+ * Limits and prefab path belong to a tag and name pair, so two tags may use the same item name.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,52 @@
 	public Dictionary<string,AssetDetails> assetDetailsDict = new Dictionary<string,AssetDetails>();
 
 	/// <summary>
-	/// Keyed by item name only, so assets that share a Name under different tags share one entry,
-	/// and the later one overwrites it.
+	/// What the pool keeps for one tag and name pair: the prefab to create from, the configured
+	/// limits and the instances stored right now.
 	/// </summary>
-	private Dictionary<string,itemPoolCount> maxPoolItemCount = new Dictionary<string, itemPoolCount>();/// <Item countRequirement of each item in pool>
-
-	private Dictionary<string,Dictionary<string,List<GameObject>>> itemPool = new Dictionary<string,Dictionary<string,List<GameObject>>>();/// <The item pool, keyed by tag and then by item name>
+	private class PoolEntry
+	{
+		public readonly string prefabPath;
+		private readonly itemPoolCount limits;
+		private readonly List<GameObject> stored;
+
+		public PoolEntry(string prefabPath, itemPoolCount limits, List<GameObject> stored){
+			this.prefabPath = prefabPath;
+			this.limits = limits;
+			this.stored = stored;
+		}
+
+		public bool HasStored{
+			get{ return stored.Count > 0; }
+		}
+
+		public GameObject LastStored{
+			get{ return stored[stored.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Only the configured limits are compared, not how many instances exist, so an empty
+		/// entry either always creates a new instance or never does.
+		/// </summary>
+		public bool CreatesOnDemand{
+			get{ return limits.minCount < limits.maxCount; }
+		}
+
+		// Taking from the end makes the list work as a stack and keeps RemoveAt cheap.
+		public void RemoveLastStored(){
+			stored.RemoveAt (stored.Count - 1);
+		}
+
+		public bool Contains(GameObject obj){
+			return stored.Contains (obj);
+		}
+
+		public void Add(GameObject obj){
+			stored.Add (obj);
+		}
+	}
+
+	private Dictionary<string,Dictionary<string,PoolEntry>> itemPool = new Dictionary<string,Dictionary<string,PoolEntry>>();/// <The item pool, keyed by tag and then by item name>
 	/// <summary>
 	/// Holds every instance the pool has created, whether handed out or stored; DisablePoolItems
 	/// walks this list.
@@ -41,9 +82,6 @@
 
 	private Transform itemPoolTransform;	///<Transform reference so as to not call the .transform from the item script and reduce GC Spikes>
 	private GameObject tempObject;			///<Temp Object needed to return something on getItemFromPool();
-	private List<GameObject> returnObjectList = new List<GameObject>();
-											///<temp list that holds the reference to the stored item list for locally getting stuff>
-	private Dictionary<string, string> prefabPathDict = new Dictionary<string, string>();
 
 	private Dictionary<GameObject,PoolItem> poolItemCompCache = new Dictionary<GameObject, PoolItem>();//caching the component in a dict for each gameobject instance
 
@@ -89,20 +127,18 @@
 			if(ad.pi != null)
 			{
 				if(!itemPool.ContainsKey(ad.Tag)){//check if it does not contain tag
-					itemPool.Add (ad.Tag,new Dictionary<string, List<GameObject>>());
+					itemPool.Add (ad.Tag,new Dictionary<string, PoolEntry>());
 				}
 				itemPoolCount pc = new itemPoolCount();
 				pc.minCount = ad.pi.minCount;
 				pc.maxCount = ad.pi.maxCount;
-				if(maxPoolItemCount.ContainsKey(ad.Name)){
-					maxPoolItemCount[ad.Name] = pc;
-				}else{
-					maxPoolItemCount.Add (ad.Name, pc);
-				}
-
-				// The first path seen for a name is the one used later for on-demand instances.
-				if (!prefabPathDict.ContainsKey (ad.Name)) {
-					prefabPathDict.Add (ad.Name, assetPaths [i]);
+
+				// The first path seen for a tag and name pair is the one used later for on-demand
+				// instances.
+				string prefabPath = assetPaths[i];
+				PoolEntry earlierEntry;
+				if(itemPool[ad.Tag].TryGetValue (ad.Name, out earlierEntry)){
+					prefabPath = earlierEntry.prefabPath;
 				}
 
 				List<GameObject> objectList = new List<GameObject>();
@@ -116,18 +152,10 @@
 					// with minCount 5 take 15 frames.
 					yield return null;
 				}
-				if(!itemPool[ad.Tag].ContainsKey(ad.Name))
-				{
-					itemPool[ad.Tag].Add(ad.Name,objectList);
-				}
-				else
-				{
-					// A repeated name replaces the earlier list; its instances stay in
-					// poolItemReferences but leave the stored list.
-					itemPool[ad.Tag][ad.Name].Clear ();
-					itemPool[ad.Tag][ad.Name] = null;
-					itemPool[ad.Tag][ad.Name] = objectList;
-				}
+				// The entry becomes reachable only once all its instances exist. A repeated tag
+				// and name replaces the earlier entry; the instances of that one stay in
+				// poolItemReferences but are no longer stored.
+				itemPool[ad.Tag][ad.Name] = new PoolEntry (prefabPath, pc, objectList);
 			}
 		}
 		OnLoad ();
@@ -155,28 +183,24 @@
 			}
 
 
-			returnObjectList = null;
-			returnObjectList = itemPool[tagName][itemName];
+			PoolEntry entry = itemPool[tagName][itemName];
 			tempObject = null;
 
-			if(returnObjectList.Count > 0)
-			{
-				// Taking from the end makes the list work as a stack and keeps RemoveAt cheap.
-				tempObject =  returnObjectList[returnObjectList.Count - 1];
+			if(entry.HasStored)
+			{
+				tempObject = entry.LastStored;
 				tempObject.SetActive (true);
-				itemPool[tagName][itemName].RemoveAt(returnObjectList.Count - 1);	
+				entry.RemoveLastStored ();
 				return tempObject;
 			}
 			else
 			{
-				// Only the configured limits are compared, not how many instances exist, so for a
-				// given name an empty list either always creates a new instance or always falls
-				// through and returns null.
-				if(maxPoolItemCount[itemName].minCount < maxPoolItemCount[itemName].maxCount)
+				// An entry that does not create on demand falls through and returns null.
+				if(entry.CreatesOnDemand)
 				{
 					// The new instance goes straight to the caller and joins the stored list only
 					// when it is returned.
-					GameObject tempItem = GameObject.Instantiate(Resources.Load<GameObject>(prefabPathDict[itemName]));
+					GameObject tempItem = GameObject.Instantiate(Resources.Load<GameObject>(entry.prefabPath));
 					if(tempItem != null){
 						InitNewPoolItem(tempItem);
 						tempItem.SetActive (true);
@@ -185,7 +209,7 @@
 				}
 			}
 		}catch(System.Exception e){
-			// Errors such as a name missing from maxPoolItemCount are logged, and the method
+			// Errors such as a prefab that fails to load are logged, and the method
 			// returns tempObject, which may be null.
 			Debug.LogError (e.Message+": "+e.Source);
 		}
